The shell can only open a document when its path is given on the command line. Once the program is running, there is no way to open a file from inside it. Users have to close the shell and start it again with the file, or go through a plugin's own screens.

The File menu should offer an Open command. It should list the file types the loaded plugins declare and hand the chosen file to the plugin that handles it. It should ask before closing a plugin window that is already open. It should report a file that no plugin handles or that fails to open.

Today a file reaches a plugin in one way only. The constructor checks `args[0]` and passes it to `LoadStartupFile`. That method takes the text after the last dot in lower case and walks `m_PluginApps`. For each plugin it compares that text with every entry of `GetFileExtensions`. On the first match it records the plugin in `m_CurrentApp` and calls `StartApplication(this, files)`. The File menu holds nothing but Exit. So a user who wants to open a document while the shell is running has no route to it.

The matching logic is already in the file and is right. The missing pieces are a menu entry, a dialog and the bookkeeping around an open plugin window. I want the command-line path and the menu path to use the same matching code, so the two cannot drift apart.

One detail of the present loop is easy to miss. The inner `break` leaves only the `foreach` over extensions. The outer `for` keeps going while `loaded` is false. So when the first plugin that lists an extension fails to start, the next plugin that lists it gets a try. The comment "The first plugin that starts with the file ends the search" describes exactly that. Whatever I do has to keep this fallback.

I will split the method into small parts. `GetFileExtension` keeps the `LastIndexOf` and `Substring(extIndex + 1).ToLower()` rule and its comment. `HandlesExtension` does the per-plugin comparison. The main loop becomes `LoadFile`. It skips plugins that do not handle the extension, records each candidate before starting it and clears it again on failure, exactly as now. Because the loop still runs while `!loaded`, the fallback survives unchanged.

The old name described only the startup case, and the method is private, so I rename it. The one call in the constructor changes with it, and the comment above the method drops its mention of the command line. The constructor's message text and its condition stay as they are.

The menu path cannot simply call `LoadFile`. A plugin window may already be open, and the existing comment in `ultraListBar1_ItemSelected` says why that matters: the window has to close, or the file the next plugin wants may not be available. For Open, this applies even when the same plugin handles the new file. So, unlike the list bar, I do not skip the prompt when `plugin == m_CurrentApp`.

The order matters too. I first check with `CanLoadFile` that some plugin lists the extension. Only then do I ask "Are you sure you wish to close …?". Only after the user says Yes and `EndApplication` returns true do I clear `m_CurrentApp` and start the new file. A file nobody can open therefore never costs the user an open window. The prompt and its conditions follow the list-bar handler. A No answer, or a plugin that keeps its window open, leaves everything as it was.

Another option would be to move the list bar's prompt into a shared helper. I am not doing that. The list bar deliberately leaves the window alone when the same plugin is picked again, while Open must close it, so a shared helper would need a flag that only muddies both callers. I leave `ultraListBar1_ItemSelected` untouched.

For captions on the new message boxes I use the form's own `Text`. The new boxes then carry the window title rather than another copy of a hard-coded product string. They call `MsgBox.Show` with the same two argument shapes the file already uses: owner, text and caption, and owner, text, caption, buttons and icon.

The dialog's filter is built from the plugins themselves. Take a plugin whose `GetAppName` is "Editor" and whose extensions are "CFG" and "dat". It contributes the patterns `*.cfg;*.dat`. The whole filter becomes "All supported files|*.cfg;*.dat|Editor (*.cfg;*.dat)|*.cfg;*.dat|All files (*.*)|*.*". The supported set comes first, so it is the default choice. A plugin with an empty extension list adds nothing. If no plugin declares any extension, the filter is just "All files (*.*)|*.*". As in today's loop, I assume `GetFileExtensions` never returns null and do not add a guard the rest of the file lacks.

For `C:\data\Report.CFG`, the current code yields "cfg" and starts the first plugin that lists it. The new command-line path gives the same result. Picking the same file through File > Open now does the same, after the close prompt if a plugin window is open.

For `C:\data\notes.txt` picked under "All files", `CanLoadFile` is false. The user sees "None of the applications can open the file (C:\data\notes.txt)." and the running plugin is not disturbed. If some plugin lists the extension but every such plugin fails to start, `LoadFile` returns false, `m_CurrentApp` ends up null and a "could not be opened" message appears.

The designer section needs a "menuFileOpen" button, in the same two parts the other tools use. An instance goes into the File popup before Exit, and Exit gets `IsFirstInGroup` so a separator sits between them. A shared tool with the caption "Open..." joins `menuMain.Tools`. `menuMain_ToolClick` gets a "menuFileOpen" case. At the end of `LoadPluginUI` the Open tool is disabled when `m_PluginApps` is empty, because the dialog would then be pointless. The constructor still calls `LoadPluginUI` before `Show`, so the state is right before the menu is visible.

One case stays as the list bar treats it. If `m_CurrentApp` is set but no MDI child is active, the prompt is skipped and `LoadFile` simply replaces `m_CurrentApp`. That matches what `ultraListBar1_ItemSelected` does. The dialog is disposed right after `ShowDialog`, as the about box is.

Tests should pin down several things. Constructing the shell with a supported file still starts the matching plugin, and construction with no arguments still works. When the first matching plugin fails to start, a later plugin that lists the same extension opens the file. The generated filter contains one entry per plugin with extensions plus the two catch-all entries. An unsupported file leaves `m_CurrentApp` unchanged. Answering No at the prompt keeps the current plugin running.

@@ -66,7 +66,7 @@
 			{
 				// This is false both when no plugin lists the extension and when the matching
 				// plugin fails to start.
-				if(!LoadStartupFile(args[0]))
+				if(!LoadFile(args[0]))
 				{
 					MsgBox.Show(this, "The appropriate application could not be found for the file (" + args[0] + ").  Please call Norlavik for support.", "Norlavik CommPro");
 				}
@@ -112,6 +112,8 @@
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("menuHelpAbout");
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("menuSuiteHelp");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("menuFileOpen");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("menuFileOpen");
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinListBar.Group group1 = new Infragistics.Win.UltraWinListBar.Group(true);
@@ -181,7 +183,9 @@
 			this.menuMain.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             ultraToolbar1});
 			popupMenuTool3.SharedProps.Caption = "File";
+			buttonTool1.InstanceProps.IsFirstInGroup = true;
 			popupMenuTool3.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            buttonTool7,
             buttonTool1});
 			popupMenuTool4.SharedProps.Caption = "Help";
 			popupMenuTool4.SharedProps.MergeOrder = 2;
@@ -197,12 +201,14 @@
 			appearance6.Image = 1;
 			buttonTool6.SharedProps.AppearancesSmall.Appearance = appearance6;
 			buttonTool6.SharedProps.Caption = "Help...";
+			buttonTool8.SharedProps.Caption = "Open...";
 			this.menuMain.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuTool3,
             popupMenuTool4,
             buttonTool4,
             buttonTool5,
-            buttonTool6});
+            buttonTool6,
+            buttonTool8});
 			this.menuMain.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.menuMain_ToolClick);
 			// 
 			// _frm_Main_Toolbars_Dock_Area_Left
@@ -445,62 +451,87 @@
 		#endregion
 
 		/// <summary>
-		/// This function loads in the appropriate plugin and tells it to read
-		/// the file that was passed to the shell in a call using CommPro.
-		/// </summary>
-		/// <param name="filename">The file name that was passed into CommPro.</param>
+		/// This function loads in the appropriate plugin and tells it to read the given file.
+		/// It serves both the file passed on the command line and the File > Open command.
+		/// </summary>
+		/// <param name="filename">The file to open.</param>
 		/// <returns>If loaded successfully it returns true.  Otherwise it returns false.</returns>
 		#region Private Functions
 
-		private bool LoadStartupFile(string filename)
-		{
-			// Get the extension of the file.
+		private bool LoadFile(string filename)
+		{
+			string ext = GetFileExtension(filename);
+
+			bool loaded = false;
+			// The first plugin that starts with the file ends the search. A plugin that lists
+			// the extension but fails to start passes the file on to the next one that lists it.
+			for(int i = 0; i < m_PluginApps.Count && !loaded; i++)
+			{
+				IPluginApp plApp = (IPluginApp)m_PluginApps[i];
+				if(!HandlesExtension(plApp, ext))
+					continue;
+
+				// Tell the plugin to open the file
+				string[] files = new string[1];
+				files[0] = filename;
+
+				// The plugin is recorded before it starts and cleared again on failure.
+				// This keeps Closing and Exit from calling EndApplication on a plugin that
+				// never started.
+				m_CurrentApp = plApp;
+
+				// Start the plugin application
+				if(m_CurrentApp.StartApplication(this, files))
+				{
+					loaded = true;
+				}
+				// The plugin failed to start, reset the variable
+				else
+				{
+					m_CurrentApp = null;
+				}
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Returns the extension of the given file in lower case, without the dot.
+		/// </summary>
+		private string GetFileExtension(string filename)
+		{
 			int extIndex = filename.LastIndexOf(".");
 			// With no dot, LastIndexOf gives -1 and Substring(0) returns the whole name as the
 			// extension. Example: "C:\data\Report.CFG" gives "cfg".
-			string ext = filename.Substring(extIndex + 1).ToLower();
-
-			bool loaded = false;
-			// The first plugin that starts with the file ends the search.
-			for(int i = 0; i < m_PluginApps.Count && !loaded; i++)
-			{
-				IPluginApp plApp = (IPluginApp)m_PluginApps[i];
-				string[] plExts = plApp.GetFileExtensions;
-				foreach(string plExt in plExts)
-				{
-					// Get the extension if this plugin into lower case
-					string lcExt = plExt.ToLower();
-
-					// Compare the extension with this plugins extension
-					if(lcExt == ext)
-					{
-						// Tell the plugin to open the file
-						string[] files = new string[1];
-						files[0] = filename;
-
-						// The plugin is recorded before it starts and cleared again on failure.
-						// This keeps Closing and Exit from calling EndApplication on a plugin that
-						// never started.
-						m_CurrentApp = plApp;
-
-						// Start the plugin application
-						if(m_CurrentApp.StartApplication(this, files))
-						{
-							loaded = true;
-						}
-						// The plugin failed to start, reset the variable
-						else
-						{
-							m_CurrentApp = null;
-						}
-
-						// Found what we needed, no need to continue through the loop.
-						break;
-					}
-				}
-			}
-
-			return loaded;
+			return filename.Substring(extIndex + 1).ToLower();
+		}
+
+		/// <summary>
+		/// Returns true if the plugin lists the given lower case extension.
+		/// </summary>
+		private bool HandlesExtension(IPluginApp plApp, string ext)
+		{
+			string[] plExts = plApp.GetFileExtensions;
+			foreach(string plExt in plExts)
+			{
+				if(plExt.ToLower() == ext)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if any loaded plugin lists the extension of the given file.
+		/// </summary>
+		private bool CanLoadFile(string filename)
+		{
+			string ext = GetFileExtension(filename);
+			for(int i = 0; i < m_PluginApps.Count; i++)
+			{
+				if(HandlesExtension((IPluginApp)m_PluginApps[i], ext))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -629,6 +660,88 @@
 				item.Appearance.Image = img;
 				item.Text = appText;
 			}
+
+			// File > Open has nothing to offer without plugins.
+			menuMain.Tools["menuFileOpen"].SharedProps.Enabled = m_PluginApps.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds the Open dialog filter from the extensions the plugins list. The set of all
+		/// supported files comes first, then one entry per plugin, then all files.
+		/// </summary>
+		private string BuildOpenFilter()
+		{
+			string allPatterns = String.Empty;
+			string pluginFilters = String.Empty;
+
+			for(int i = 0; i < m_PluginApps.Count; i++)
+			{
+				IPluginApp plugin = (IPluginApp)m_PluginApps[i];
+				string[] plExts = plugin.GetFileExtensions;
+				if(plExts.Length == 0)
+					continue;
+
+				string patterns = String.Empty;
+				foreach(string plExt in plExts)
+				{
+					if(patterns.Length > 0)
+						patterns += ";";
+					patterns += "*." + plExt.ToLower();
+				}
+
+				pluginFilters += "|" + plugin.GetAppName + " (" + patterns + ")|" + patterns;
+				if(allPatterns.Length > 0)
+					allPatterns += ";";
+				allPatterns += patterns;
+			}
+
+			if(allPatterns.Length == 0)
+				return "All files (*.*)|*.*";
+
+			return "All supported files|" + allPatterns + pluginFilters + "|All files (*.*)|*.*";
+		}
+
+		/// <summary>
+		/// Lets the user pick a file and opens it in the plugin that handles its extension.
+		/// </summary>
+		private void OpenFileFromMenu()
+		{
+			string filename = null;
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = BuildOpenFilter();
+			dlg.CheckFileExists = true;
+			dlg.Multiselect = false;
+			if(dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				filename = dlg.FileName;
+			}
+			dlg.Dispose();
+
+			if(filename == null)
+				return;
+
+			// Checked before anything is closed, so an unsupported file leaves the running
+			// plugin alone.
+			if(!CanLoadFile(filename))
+			{
+				MsgBox.Show(this, "None of the applications can open the file (" + filename + ").", Text);
+				return;
+			}
+
+			// The open window must be closed even when the same plugin handles the new file,
+			// otherwise the file it holds may not be available to the plugin that opens the next.
+			if(m_CurrentApp != null && this.ActiveMdiChild != null)
+			{
+				DialogResult result = MsgBox.Show(this, "Are you sure you wish to close " + m_CurrentApp.GetAppName + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(result != DialogResult.Yes || !m_CurrentApp.EndApplication())
+					return;
+				m_CurrentApp = null;
+			}
+
+			if(!LoadFile(filename))
+			{
+				MsgBox.Show(this, "The file (" + filename + ") could not be opened.", Text);
+			}
 		}
 
 		#endregion
@@ -659,6 +772,9 @@
 		{
 			switch(e.Tool.Key)
 			{
+				case "menuFileOpen":
+					OpenFileFromMenu();
+					break;
 				case "menuFileExit":
 					// The current plugin is ended and cleared before Close, so the Closing handler
 					// finds null and does not end it twice. A plugin that keeps its window open
